Cloning a layout spells out how to copy a single layout item twice: once for the items at the top level, and again for the items nested inside groups. Both versions make the same decisions about display names, properties and group children. Anyone who changes what a copied item carries has to remember both places, or top-level and nested items will quietly come out differently. The rules for copying an item should be written down once and apply at every depth. The resulting clone must stay exactly as it is today, including names, order and nesting.

The present clone code walks the item tree in two places. CloneImplementation loops over this.Items and, for each item, picks the display name, builds a new LayoutItem, copies its properties, descends into children if it is a group, and adds the result to NewLayout.Items. CloneLayoutItemsImplementation then loops over ItemIn.Items and takes the same steps for nested items. The only real differences are the source and the destination: this.Items and NewLayout.Items in one case, ItemIn.Items and ItemOut.Items in the other.

The cause is the helper's signature. It takes two LayoutItem parameters, a source parent and a target parent, but uses them only to reach their Items. The root of the tree is a Layout and not a LayoutItem, so the top level cannot be passed in and needs its own copy of the loop body. The explanatory comments have also ended up on the top-level copy, including the one about why null is passed when a display name is not explicit. Someone reading the recursive half gets no hint of that.

The smallest cure is to have the helper take what it actually works on: a source LayoutItemCollection and a target LayoutItemCollection. CloneImplementation then hands over this.Items and NewLayout.Items, and the recursive step hands over Item.Items and NewItem.Items. The whole top-level loop collapses into one call. This relies on the Items of a LayoutItem having the same collection type as the Items of a Layout. That is probably so, since both are enumerated and added to in the same way, and the compiler settles it at once if it is not.

I also consider a helper that clones one item and returns it, leaving each caller to add the result. It would work, but a loop with an Add would still be needed both at the root and inside groups, and the entire body would have to be reshaped. Wrapping the root items in a temporary LayoutItem so the old signature could stay is worse, because it invents an item with a made-up name purely to satisfy a parameter. Changing the parameters keeps the helper's body and its name intact.

Take a layout with one group item named "Charts" whose explicit display name is "My Charts", holding a plain item "Area" with no explicit display name. Today the top-level loop builds "Charts" with "My Charts" and IsGroup true, then calls the helper, which builds "Area" with a null display name and IsGroup false and adds it to the new "Charts"; finally the top-level loop adds "Charts" to the new layout. With the single loop, the first call builds "Charts" with the same three arguments, the nested call builds and adds "Area", and the first call then adds "Charts". The objects and the order of the adds are identical.

The edges hold up as well. For a layout with no items, the present loop runs zero times; in the new form the helper is called once and its loop runs zero times, so the copy is equally empty. For a group without children, NewItem.Items is now read once as an argument, where before nothing touched it because no child was added. That getter probably just returns a stored collection, so this should make no difference. Items that are not groups still never have their Items read, because the IsGroup check stays in front of the recursion.

The comments have to move with the logic. The notes on explicit display names, on the three-argument constructor leaving VisibleIfBuiltForPackageInPipeline false, on children being filled in before the item joins its parent, and on duplicate names throwing all describe the per-item steps, so they belong in the helper, where they now hold for every level. The methods involved are private, so nothing changes for CoreShared, which calls layout.Clone() and works on the result.

A test should pin the equivalence across depths: a layout with a plain item and a group at the top, and a second group nested inside the first, mixing explicit and derived display names and giving items properties at each level. The clone should match in name, order, DisplayNameExplicit, IsGroup and property values, while every item is a distinct object. Adding an item to a cloned group should leave the source group untouched.

@@ -85,7 +85,17 @@
             }
 
             // Clone items
-            foreach (LayoutItem Item in this.Items)
+            CloneLayoutItemsImplementation(this.Items, NewLayout.Items);
+
+            return NewLayout;
+        }
+
+        // Clone layout items
+        private static void CloneLayoutItemsImplementation(LayoutItemCollection ItemsIn,
+            LayoutItemCollection ItemsOut)
+        {
+            // Clone items
+            foreach (LayoutItem Item in ItemsIn)
             {
                 string DisplayName = null;
 
@@ -108,52 +118,17 @@
                         Property.Name, Property.Value));
                 }
 
-                // Children are copied only for groups, and they are filled in before the new item
-                // is added to its parent.
                 if (NewItem.IsGroup == true)
                 {
-                    CloneLayoutItemsImplementation(Item, NewItem);
+                    // Children are copied only for groups, and they are filled in before the new
+                    // item is added to its parent. The recursion goes one level deeper for each
+                    // nested group, so its depth follows the depth of the item tree.
+                    CloneLayoutItemsImplementation(Item.Items, NewItem.Items);
                 }
 
                 // The collection is keyed by item name, so adding a duplicate name would throw;
                 // names taken from an existing keyed collection are already unique.
-                NewLayout.Items.Add(NewItem);
-            }
-
-            return NewLayout;
-        }
-
-        // Clone layout items
-        private static void CloneLayoutItemsImplementation(LayoutItem ItemIn,
-            LayoutItem ItemOut)
-        {
-            // Clone items
-            foreach (LayoutItem Item in ItemIn.Items)
-            {
-                string DisplayName = null;
-
-                if (Item.DisplayNameExplicit == true)
-                {
-                    DisplayName = Item.DisplayName;
-                }
-
-                LayoutItem NewItem =
-                    new LayoutItem(Item.Name, DisplayName, Item.IsGroup);
-
-                foreach (MetaDataProperty Property in Item.Properties)
-                {
-                    NewItem.Properties.Add(new MetaDataProperty(
-                        Property.Name, Property.Value));
-                }
-
-                if (NewItem.IsGroup == true)
-                {
-                    // The recursion goes one level deeper for each nested group, so its depth
-                    // equals the depth of the item tree.
-                    CloneLayoutItemsImplementation(Item, NewItem);
-                }
-
-                ItemOut.Items.Add(NewItem);
+                ItemsOut.Add(NewItem);
             }
         }
 
